Join conditions can only be chained with AND. Every Where added to a join becomes one more "AND" term of the ON clause, so there is no way to express a common need such as matching a row whose column is either empty or equal to a given value, or any condition that needs parentheses. Callers have to work around this outside the query. Join ON clauses should accept a parenthesized set of conditions joined with OR, nestable with AND sets inside, with values still passed as parameters in the same left-to-right order as today.

Today a TJoin keeps a TFiltros, a List<TFiltro>. Each call to TJoin.Where adds one TFiltro. When the join is written, TFiltros.Sql prefixes the word (" ON ") and joins every condition's text with " AND ". A TFiltro knows one comparison: IS NULL, IS NOT NULL, LIKE, IN (list or subquery), or one of the symbols picked from Simbolos. Nothing in the model stands for "these conditions together, in parentheses, joined by OR". So an ON clause like "C.Empresa = A.Empresa AND (C.Estado IS NULL OR C.Estado = 'A')" cannot be built at all.

The cause is that TFiltros holds only leaf comparisons and hard-codes the connector. To get OR I need two things. A condition must be able to be either a leaf comparison or a group. A group must be able to choose its own connector and wrap its text in parentheses so it composes safely with the surrounding AND.

One option the code suggests is to add an OR operator to OperadoresFiltros. That enum lives elsewhere and is read positionally through Simbolos[(int)_Operador], so adding values is fragile. It also would not give parentheses or nesting. Another option is to subclass TFiltro for the group, so TFiltros could stay a List<TFiltro>. TFiltro, though, has only a constructor that demands an operand, an operator and so on, and its fields are readonly. A group would have to pass dummy values up to it, which is misleading. I prefer a small internal abstract base, TCondicion, with one abstract Sql(List<object>). TFiltro derives from it and overrides its existing Sql. An internal TFiltroGrupo wraps a group. TFiltros becomes a List<TCondicion>.

Because TFiltro derives from TCondicion, code that does _Filtros.Add(new TFiltro(...)) on a TFiltros still compiles unchanged. That is probably how the query class builds its WHERE, and it also calls _Filtros.Sql(pParametros, " WHERE "). I keep that Sql signature exactly, with the same "" for an empty list and the same pPalabra prefix. The WHERE output for every existing query stays identical. I still have to check that nothing in the query class treats its TFiltros as a List<TFiltro> by type. A foreach over it with TFiltro as the loop type would still compile through the explicit cast.

The public face is a new class, TGrupoFiltros, plus a small enum TConector with And and Or. The group is built the same way a join is. It has a Where with exactly the TJoin.Where signature (left, operator, optional right, optional subquery) and a Grupo method to nest another group. The constructor defaults to Or, because OR is the reason the group exists. And is available so an AND set can sit inside an OR group, as in "(A OR (B AND C))". TJoin gains an overload Where(TGrupoFiltros) that adds the group as one more AND term of its ON. Its existing Where is untouched. TFiltros only ever makes the " AND " chain. It gets an internal Unir(pParametros, pConector) that does the join with any connector, and Sql uses it with " AND ". Putting the joining in one method lets the group reuse it with " OR ".

The group writes "(" + the conditions joined by its connector + ")". Parentheses are mandatory, not cosmetic. An OR group inside the AND chain of an ON clause would otherwise bind wrongly, because AND binds tighter than OR in SQL. A single-condition group produces "(x)", which is harmless.

An empty group is the edge case that matters. Emitting "" would leave a dangling " AND " in the ON clause and break the statement. I give it its logical value instead. An OR of nothing is false, so it becomes "1 = 0". An AND of nothing is true, so it becomes "1 = 1". A join whose OR group ended up empty therefore matches no row on that side, which is what the empty disjunction means. A LEFT JOIN still keeps the left rows with NULLs, as SQL defines.

Parameter numbering needs care because TValue names its placeholder from pParametros.Count at the moment it is written. The group does not collect its own parameters. It passes the same list straight down through TFiltroGrupo into each child's Sql. string.Join over Select enumerates the conditions in order, as the existing TFiltros.Sql already relies on. So the placeholders keep counting left to right across the whole statement, with no gaps or reuse, even with nesting.

Take this example. A join has Where(TField("C","Empresa"), Igual, TField("A","Empresa")), and then a group built with Where(TField("C","Estado"), IsNull) and Where(TField("C","Estado"), Igual, TValue("A")), added with Where(group). With no earlier parameters in the list, the join writes " LEFT JOIN ... C ON C.Empresa = A.Empresa AND (C.Estado IS NULL OR C.Estado = @p0)", and pParametros ends as ["A"]. Under the present code the closest one can build is "C.Empresa = A.Empresa AND C.Estado IS NULL AND C.Estado = @p0". That never matches a row, so the intended logic is unreachable today.

Now take a nested case: an OR group holding a leaf "A.Tipo = @p0" and an AND subgroup with "A.Monto > @p1" and "A.Activo = @p2". It writes "(A.Tipo = @p0 OR (A.Monto > @p1 AND A.Activo = @p2))", with three values appended in that same order.

Other things stay the same. TFiltro's own text for every operator is unchanged, including the LIKE wrapping and the IN handling. Only its class now has a base and its Sql becomes an override. TJoin writes its table, alias and join keyword exactly as before. The comments need to follow. The TJoin summary should say a group can join conditions with OR. The TFiltros summary should say an entry may be a group. The new classes get summaries in the file's style.

TGrupoFiltros exposes only Where, Grupo and its constructor publicly. Its Sql stays internal like every other Sql here, so callers cannot build text outside a statement and throw the parameter numbering off. A group that contains itself would recurse without end. I do not guard against that, as nothing about the builder invites it.

Tests should check several things. A join with one plain Where produces the same ON text as before. A join with an OR group gives the parenthesized text above and parameters in order. A nested AND inside an OR gets both sets of parentheses. Empty OR and empty AND groups yield "1 = 0" and "1 = 1". A query's WHERE output is byte-for-byte unchanged.

@@ -245,7 +245,8 @@
     }
 
     /// <summary>
-    /// Una tabla unida con JOIN; sus Where son las condiciones del ON.
+    /// Una tabla unida con JOIN; sus Where son las condiciones del ON, unidas con AND.
+    /// Un TGrupoFiltros agregado con Where va entre paréntesis y puede unir sus condiciones con OR.
     /// </summary>
     public class TJoin : TFrom
     {
@@ -262,6 +263,11 @@
             _Filtros.Add(new TFiltro(pIzquierda, pOperador, pDerecha, pSubConsulta));
         }
 
+        public void Where(TGrupoFiltros pGrupo)
+        {
+            _Filtros.Add(new TFiltroGrupo(pGrupo));
+        }
+
         internal override string Sql(List<object> pParametros, bool pPrimera)
         {
             return (_Tipo == TTipoJoin.Left ? " LEFT JOIN " : " INNER JOIN ") + _Tabla + " " + _Alias
@@ -270,9 +276,17 @@
     }
 
     /// <summary>
+    /// Una condición de un WHERE o de un ON: escribe su texto y agrega sus valores a pParametros.
+    /// </summary>
+    internal abstract class TCondicion
+    {
+        internal abstract string Sql(List<object> pParametros);
+    }
+
+    /// <summary>
     /// Una condición: izquierda operador derecha, o izquierda IN (subconsulta).
     /// </summary>
-    internal class TFiltro
+    internal class TFiltro : TCondicion
     {
         readonly TExpresion _Izquierda;
         readonly OperadoresFiltros _Operador;
@@ -287,7 +301,7 @@
             _SubConsulta = pSubConsulta;
         }
 
-        internal string Sql(List<object> pParametros)
+        internal override string Sql(List<object> pParametros)
         {
             string Izquierda = _Izquierda.Sql(pParametros);
             switch (_Operador)
@@ -312,13 +326,80 @@
     }
 
     /// <summary>
-    /// Las condiciones de un WHERE o de un ON, unidas con AND.
-    /// </summary>
-    internal class TFiltros : List<TFiltro>
+    /// Cómo se unen las condiciones de un TGrupoFiltros.
+    /// </summary>
+    public enum TConector
+    {
+        And,
+        Or
+    }
+
+    /// <summary>
+    /// Condiciones que van juntas entre paréntesis, unidas con OR (o con AND, para poner un
+    /// grupo AND dentro de uno OR). Se agrega a un TJoin con Where, o a otro grupo con Grupo.
+    /// </summary>
+    public class TGrupoFiltros
+    {
+        readonly TConector _Conector;
+        readonly TFiltros _Filtros = new TFiltros();
+
+        public TGrupoFiltros(TConector pConector = TConector.Or)
+        {
+            _Conector = pConector;
+        }
+
+        public void Where(TExpresion pIzquierda, OperadoresFiltros pOperador, TExpresion pDerecha = null, TQuery pSubConsulta = null)
+        {
+            _Filtros.Add(new TFiltro(pIzquierda, pOperador, pDerecha, pSubConsulta));
+        }
+
+        public void Grupo(TGrupoFiltros pGrupo)
+        {
+            _Filtros.Add(new TFiltroGrupo(pGrupo));
+        }
+
+        internal string Sql(List<object> pParametros)
+        {
+            if (_Filtros.Count == 0)
+            {
+                // Sin condiciones: OR de nada es falso, AND de nada es verdadero
+                return _Conector == TConector.Or ? "1 = 0" : "1 = 1";
+            }
+            return "(" + _Filtros.Unir(pParametros, _Conector == TConector.Or ? " OR " : " AND ") + ")";
+        }
+    }
+
+    /// <summary>
+    /// Un grupo de condiciones puesto como una sola condición.
+    /// </summary>
+    internal class TFiltroGrupo : TCondicion
+    {
+        readonly TGrupoFiltros _Grupo;
+
+        internal TFiltroGrupo(TGrupoFiltros pGrupo)
+        {
+            _Grupo = pGrupo;
+        }
+
+        internal override string Sql(List<object> pParametros)
+        {
+            return _Grupo.Sql(pParametros);
+        }
+    }
+
+    /// <summary>
+    /// Las condiciones de un WHERE o de un ON, unidas con AND; cada una puede ser un grupo.
+    /// </summary>
+    internal class TFiltros : List<TCondicion>
     {
         internal string Sql(List<object> pParametros, string pPalabra)
         {
-            return Count == 0 ? "" : pPalabra + string.Join(" AND ", this.Select(f => f.Sql(pParametros)));
+            return Count == 0 ? "" : pPalabra + Unir(pParametros, " AND ");
+        }
+
+        internal string Unir(List<object> pParametros, string pConector)
+        {
+            return string.Join(pConector, this.Select(f => f.Sql(pParametros)));
         }
     }
 }
